The five user bit slots on a meter reading are only available as nullable numbers, so each caller has to pick the slot and decide for itself what counts as set. Let callers read a slot by position, 1 to 5, as true, false or not supplied, rejecting other positions and leaving the JSON body unchanged.

UserBit1 to UserBit5 are flags by name but are typed Nullable<long>, so a consumer gets a number or null and has to interpret it. Nothing here says which numbers count as set. One caller may test for 1 and another for anything other than 0, and a caller that collapses null into 0 loses the difference between a flag that was left out and one that was sent as off. Going through the slots also means naming five separate properties every time.

I want one reading rule on the base class, so that DigitalMeterGASReading, DigitalMeterOilWaterReading and OdometerMeterReading all get it. Retyping the slots to a nullable bool would be the obvious alternative, but it would break callers that assign numbers and would change what travels in the JSON. A computed property beside each slot would probably end up in the serialized body too, since serializers generally work from public properties. A method taking the position avoids both problems and leaves the five properties as they are.

GetUserFlag picks the slot with a switch, returns null when the slot is null, and otherwise returns whether the value differs from 0. With UserBit4 at 0, a caller today gets the number 0; GetUserFlag(4) gives false. With UserBit4 at null it gives null, and with 1 it gives true. A stray 2 or -1 also counts as true, which I prefer to throwing on data that the class accepts without complaint. Position 0 or 6 is a programming mistake, so it raises ArgumentOutOfRangeException instead of returning null, which would look like an empty slot.

The header comment says every member is nullable and ties that to the JSON body. A method does not fit that sentence, so it should speak of properties and say that GetUserFlag is not part of the body. Tests should pin down null, 0, 1 and another non-zero value, give each of the five slots a distinguishable state so that a crossed case shows up, and check that 0 and 6 throw.

@@ -2,8 +2,9 @@
  * Abstract base for meter readings. It extends ReadingType with a row key, the digital meter the
  * reading belongs to, the input method, and five slots each of user-defined decimal, integer,
  * string, picklist, date and bit values. DigitalMeterGASReading and DigitalMeterOilWaterReading
- * derive from it, so every field here is shared by both. Every member is nullable, so a JSON body
- * that leaves any of them out still deserializes and the field stays null.
+ * derive from it, so every field here is shared by both. Every property is nullable, so a JSON body
+ * that leaves any of them out still deserializes and the field stays null. GetUserFlag only reads
+ * the bit slots and is not part of the body.
  */
 using System;
 
@@ -58,6 +59,25 @@
         public Nullable<long> UserBit3 { get; set; }
         public Nullable<long> UserBit4 { get; set; }
         public Nullable<long> UserBit5 { get; set; }
+
+        /// <summary>
+        /// Reads the bit slot at the given position, 1 to 5, as a flag: null stays null, 0 is false
+        /// and any other number is true.
+        /// </summary>
+        public Nullable<bool> GetUserFlag(int position)
+        {
+            Nullable<long> bit;
+            switch (position)
+            {
+                case 1: bit = UserBit1; break;
+                case 2: bit = UserBit2; break;
+                case 3: bit = UserBit3; break;
+                case 4: bit = UserBit4; break;
+                case 5: bit = UserBit5; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+            return bit.HasValue ? bit.Value != 0 : (Nullable<bool>)null;
+        }
 		
     }
 }
